On the options page of the pause menu, Confirm does nothing on the SFX and MUSIC rows. The only way to silence either is to press Left once per 0.1 step, and the old level then has to be found again by hand. Players who want quick silence need Confirm on those rows to mute that volume, and a second Confirm to bring back the level it had, even if the level changed in between. If nothing has been muted this session, a silent volume should come back at half. Unmuting SFX should be heard at the restored level. Fullscreen stays as it is.

The Confirm check in makeSelections has a single inner condition, selection == 3, which calls Main.setFullscreen. On rows 1 and 2 the press is read and then dropped. The comment above the method says Right and Left step the selected volume by 0.1, so a player at full volume presses Left about ten times to get silence and Right about ten times to get back. The two volume rows are the ones with a spare button, and a mute toggle is the natural meaning for it.

The toggle needs two things per volume: whether it is silent now, and what to return to. I could keep a muted flag next to each volume, but then every place that changes or reads a volume would have to respect the flag, including Left and Right here and whatever plays sound elsewhere. Setting the volume itself to 0 avoids that. Global.sfxVolume and Global.volumeMusic remain the only truth about loudness, and all I add is a remembered level for each. Nothing that reads those values has to learn a new state, and if they are saved, which is probable, the saved value is still an ordinary volume.

Both rows follow the same rule, so I put it in one small method that takes the current volume and the remembered level by ref. If the volume is audible, it stores it and returns 0; otherwise it returns the stored level. I pass the volume by value and assign the result back, rather than passing Global's member by ref, because that works whether the member is a field or a property.

Where the remembered level lives matters. Pause.cs adds a new PauseMenu to Main.level, so the menu object is probably replaced as levels change. With instance fields, a player who mutes music in one level and pauses in the next would get the default back and not their own level. Making the two remembered levels static keeps them for as long as the program runs. They are not written anywhere, so after a restart with a silent volume there is nothing to recall, and I start them at 0.5. Restoring full volume there would be an unpleasant surprise, and restoring 0 would make the button look broken.

Take SFX at 0.7 with row 1 selected. Today Confirm enters the block, selection == 3 is false, and the volume stays 0.7. With the toggle, the first Confirm stores 0.7 and sets the volume to 0; the second finds 0, returns 0.7 and plays the select sound at 0.7. Because the value is stored and not recomputed, it comes back as exactly the same float. Take music at 0 in a fresh session: today Confirm again leaves it at 0, and with the toggle it becomes 0.5.

The silence test should not be a bare comparison with zero. Repeated float steps of 0.1 can end a hair above 0, and a level like 0.00000003 would then count as audible: Confirm would store that useless value and later restore it. I treat anything up to 0.01 as silent, which is far below one step, so every level a player can actually hear is still mutable. A tiny negative value also falls on the silent side, which is right.

If the player mutes at 0.7, presses Right to 0.1 and then confirms, the volume is audible again, so 0.1 is stored and becomes the level to return to. That is the level in force at the moment of muting, which is the simplest rule to explain. Stepping down to 0 with Left stores nothing, so a following Confirm returns the last muted level, or half if there is none.

On the SFX row I play the select sound after the assignment, using the new volume. When muting, that is a play at 0 and nothing is heard; when unmuting, the player hears the level they have just got back. For music I call Main.musicManager.unDuck after the change. I expect that to be what makes the player take up the new volume, since the Left and Right handling already calls it after a music step; the music itself serves as feedback, so no extra sound is needed.

One interaction deserves care. OPTIONS is row 2 on the main page and MUSIC is row 2 on the options page, so the press that opens the page must not also mute the music. The main-page Confirm runs after the options handling in the same heartbeat, so menu becomes 1 too late for makeSelections to see that press. The comment there already says the opening press is not handled twice, but of the options rows it names only row 3 and fullscreen, so I reword it to state why the order now matters. That the next heartbeat does not report the same press again rests on CheckPressed firing once per press, which its name suggests and which is worth checking in play.

A test should pin down that 0.7 goes to 0 and back to 0.7 for each volume independently, that a silent volume with nothing remembered goes to 0.5, that a residue under 0.01 is restored and never stored, and that the level survives a second PauseMenu being created. It should also check that Confirm on row 3 still calls Main.setFullscreen once and touches neither volume, and that opening the options page leaves the music alone.

@@ -2,8 +2,8 @@
  * Runs the pause overlay on the menu camera, active only while Global.GAMESTATE is "PAUSED".
  * Heartbeat reads input: up and down move a wrapping selection over three rows, and Confirm on the
  * main page (menu 0) resumes, opens the options page (menu 1) or saves and leaves for the main
- * menu. On the options page, makeSelections adjusts volumes or fullscreen and Cancel returns to
- * the main page. FixedUpdate picks the flashing colour of the selected row, and Draw renders the
+ * menu. On the options page, makeSelections steps or mutes the volumes or toggles fullscreen, and
+ * Cancel returns to the main page. FixedUpdate picks the flashing colour of the selected row, and Draw renders the
  * bobbing title, the text of the current page, the volume bars, the pointing hands and the jewel
  * count. The separate UIBox and jewel things must be added to the level by Init, and the box's
  * finishedOpening flag gates both input and text.
@@ -69,6 +69,20 @@
         int menu;
 
         /// <summary>
+        /// Volumes up to this count as silent. Repeated 0.1 steps can end slightly above 0, and
+        /// such a leftover must not be remembered as a level worth restoring.
+        /// </summary>
+        const float silentVolume = .01f;
+
+        /// <summary>
+        /// Levels that unmuting returns to: the volume at the last mute, or half volume if nothing
+        /// has been muted yet. Static, so a mute made in one level can be undone from the pause
+        /// menu of another.
+        /// </summary>
+        static float sfxRestoreVolume = .5f;
+        static float musicRestoreVolume = .5f;
+
+        /// <summary>
         /// Background panel that resizes toward targetSize; until its finishedOpening flag is true,
         /// no page text is drawn and no selection is acted on.
         /// </summary>
@@ -139,9 +153,25 @@
         }
 
         /// <summary>
+        /// Returns the volume to use after a mute toggle. An audible volume is stored in
+        /// restoreVolume and becomes 0; a silent one becomes the stored level.
+        /// </summary>
+        float toggleMute(float volume, ref float restoreVolume)
+        {
+            if (volume > silentVolume)
+            {
+                restoreVolume = volume;
+                return 0;
+            }
+
+            return restoreVolume;
+        }
+
+        /// <summary>
         /// Options-page input, called from Heartbeat only while menu is 1 and the panel has
-        /// finished opening. Right and left step the selected volume by 0.1, and any of Right, Left
-        /// or Confirm on row 3 calls Main.setFullscreen.
+        /// finished opening. Right and left step the selected volume by 0.1, Confirm on rows 1 and
+        /// 2 mutes or restores that volume, and any of Right, Left or Confirm on row 3 calls
+        /// Main.setFullscreen.
         /// </summary>
         void makeSelections()
         {
@@ -195,6 +225,20 @@
 
             if (SPPInput.CheckPressed(SPPKeys.Confirm, SPPInputProfiles.SinglePlayer))
             {
+                if (selection == 1)
+                {
+                    Global.sfxVolume = toggleMute(Global.sfxVolume, ref sfxRestoreVolume);
+                    // Played at the new volume: silent after muting, and a sample of the restored
+                    // level after unmuting.
+                    select.Play(Global.sfxVolume, 0, 0);
+                }
+
+                if (selection == 2)
+                {
+                    Global.volumeMusic = toggleMute(Global.volumeMusic, ref musicRestoreVolume);
+                    Main.musicManager.unDuck();
+                }
+
                 if (selection == 3)
                 {
                     Main.setFullscreen();
@@ -277,8 +321,9 @@
                 }
 
                 // This runs after the options-page handling, and it only acts when menu is 0. So
-                // Confirm on options row 3 only toggles fullscreen in makeSelections, and the
-                // Confirm that opens the options page is not also handled there in the same frame.
+                // Confirm on an options row is only acted on in makeSelections, and the Confirm
+                // that opens the options page, pressed on row 2, does not also mute the music
+                // there in the same frame.
                 if (SPPInput.CheckPressed(SPPKeys.Confirm, SPPInputProfiles.SinglePlayer))
                 {
                     if (menu == 0 && uiBox.finishedOpening)
